The speed-up dialog gives no hint that the crystal price is about to change. The number simply jumps when the interval reported by the work runs out, so a player can pay a moment before the offer is refreshed. Please make the price text pulse gently during the last few seconds before each refresh. The lead time should be adjustable on the dialog in the inspector, default to three seconds, and switch the effect off at zero. Short intervals must not pulse from start to end, and the text must return to its normal size afterwards.

The loop in updateTimer refreshes the price and the OK button, asks the work how long to sleep through timeToChangeCrystalsToSpeedUpWork, and hands that straight to WaitForSeconds. The dialog therefore knows at the start of every pass exactly when it will next refresh the price, but it keeps that to itself. Between two refreshes nothing on screen moves, and then the number changes. Judging by the method's name, the interval is the time until the cost in crystals changes, which for a running work probably means it gets cheaper.

That matters because the decision on offer is whether to spend now or wait. A player who presses OK one second before the refresh probably pays more than a player who presses one second after it, and nothing warns either of them. The information is already in hand, so the gap is purely one of presentation.

I want the cue to sit on the price itself. A countdown text would need a new label in the prefab and new localised strings, neither of which belongs to this class alone. Changing the colour is a poor choice too, because changePriceColor, as its name says, already uses colour on that text. Scaling the transform of tm_crystal_value needs no new asset and leaves both the number and its colour alone. A growth of up to fifteen percent, twice a second, is visible without being frantic.

The simplest way to time it would be to split the sleep in two: wait out the quiet part, start the pulse, then wait the rest. I prefer not to, because each WaitForSeconds resumes on the first frame after its time is up, so two of them can end a frame later than one. Instead the loop keeps its single sleep of the full reported interval, and a second coroutine runs beside it, sleeps through the quiet part and then animates until it is stopped. The loop stops it as soon as its own sleep ends. The refresh and the check on isDone keep the rhythm they have now.

The lead time becomes a serialized field, price_warn_time, with a default of three seconds. Being private and serialized, it can be tuned per prefab without opening anything to other code. An existing prefab has no stored value for it, so it picks up the initial value from the class. Zero or a negative number means no pulse, which gives designers an off switch.

Short intervals need care. If a work reports two seconds per step, a plain three-second lead would make the text throb permanently, and a signal that is always on says nothing. So the lead is the smaller of the configured time and half the interval. This also settles the odd inputs: if the work reports zero or less, the lead is not positive, no pulse starts, and the loop passes the same value to WaitForSeconds as it does today. For any pulse that does start, the delay before it is at least half the interval, so it can never be negative.

Take an interval of 60 seconds with the default setting. Today the dialog sleeps 60 seconds with no sign of what is coming. With the pulse, the lead is the smaller of 3 and 30, so the text stays still for 57 seconds and pulses for the last 3. With an interval of 4 seconds the lead is 2, so the text is still for 2 seconds and pulses for 2. In both cases the loop still sleeps 60 and 4 seconds respectively before it looks at the work again.

The shape of the pulse is a ping-pong between the normal size and the enlarged one. At 0.125 seconds into a pulse the factor is 1.075, at 0.25 seconds it peaks at 1.15, and at 0.5 seconds it is back to 1. It only ever grows from the resting size, so the digits never become smaller than the layout intends. I drive it with Time.deltaTime, because WaitForSeconds follows scaled time as well, and the two should slow down or pause together.

Restoring the size is the part most easily got wrong. The pulse can be cut at any phase, so the resting scale is recorded in Awake and written back whenever a pulse is stopped. There are three such moments. The loop stops it after every sleep, which also covers the pass on which the work turns out to be done, so the text is at rest while the tooltip shows. OnDisable stops it next to the existing stop of crystal_coroutine, in case the dialog goes away in the middle of a pulse. Finally, a successful speed-up stops it before closeDlg, since a warning about the next price is meaningless once the work has been paid for. If the speed-up fails, the dialog stays open and the cue should carry on, so that path is left alone.

Stopping has to be harmless when nothing is running, as with the lead time at zero, or when OnDisable follows a stop that already happened. A check on pulse_coroutine handles the first case and keeps the text untouched. I stop through MonoBehaviourExpands.myStopCoroutine, as OnDisable already does; since it takes the field by reference it probably clears it, but a second stop would only write the resting scale again.

The rest of the program is not affected. DlgManager casts the new dialog and calls init with a work, and the workshop tutorial only checks the dialog's type; both keep working, because the signature of init and the class name stay as they are. The header comment should mention the pulse, as it describes what the dialog does on each pass.

A play-mode test should pin down four things: with a long interval the scale stays at rest until three seconds before the refresh and exceeds it afterwards; with a four-second interval the first half is still; with price_warn_time at zero the scale never moves; and disabling the dialog in the middle of a pulse leaves the text at its resting scale. I would also check by eye that the enlarged number does not run into its neighbours in the prefab, since that depends on the layout.

@@ -4,6 +4,8 @@
  * sleeps for an interval the work reports. Once the work is done, the loop shows a tooltip and
  * closes the dialog a second later. Money changes refresh the same two things. Pressing down on OK
  * while short of funds opens a need-money dialog for the current cost.
+ * Shortly before each refresh by the loop the price text pulses, so the player can see that the
+ * price is about to change. price_warn_time sets how long before; 0 turns the pulse off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
 	private Work            cur_work;
 	private int             crystal_cost;
 
+    // Length of one pulse in seconds, and how much the price text grows at its peak.
+    private const float     PULSE_PERIOD = 0.5f;
+    private const float     PULSE_GROW = 0.15f;
+    // The pulse never takes more than this share of the interval between two refreshes.
+    private const float     PULSE_MAX_SHARE = 0.5f;
+
+    // Seconds before the next price refresh at which the price starts to pulse; 0 turns it off.
+    [SerializeField]
+    private float           price_warn_time = 3f;
+
+    private Vector3         crystal_scale;
+    private Coroutine       pulse_coroutine;
+
     //============
 	
     protected override void Awake()
     {
         tm_crystal_value = transform.Find("ContentDlg/PosMoney").GetComponentInChildren<tk2dTextMesh>();
+        crystal_scale = tm_crystal_value.transform.localScale;
         btn_ok.action_click += onSpeedUpWork;
         btn_ok.action_down += onShowWatsNeed;
 
@@ -39,6 +55,7 @@
     {
         ClientEventManagerMain.onViewerMoney -= onMoney;
         MonoBehaviourExpands.myStopCoroutine(this, ref crystal_coroutine);
+        stopPricePulse();
     }
 
     //====================
@@ -58,7 +75,11 @@
             changePriceColor();
             btnInteractiveCanSpeedUpWork();            
             // Sleeps for the interval the work reports, then checks again whether it is done.
-            yield return new WaitForSeconds(cur_work.timeToChangeCrystalsToSpeedUpWork());
+            // The pulse runs beside this sleep and does not change its length.
+            float wait_time = cur_work.timeToChangeCrystalsToSpeedUpWork();
+            startPricePulse(wait_time);
+            yield return new WaitForSeconds(wait_time);
+            stopPricePulse();
             is_working = !cur_work.isDone();
         }
         Managers.tipManager().AddTooltipMessage(WorkshopS.WORK_DONE);
@@ -68,6 +89,39 @@
     private void btnInteractiveCanSpeedUpWork()
     {
         btn_ok.setInteractive(WorkshopModel.canSpeedUpWork(cur_work));
+    }
+
+    private void startPricePulse(float wait_time)
+    {
+        // Short intervals get a shorter warning, so the price does not pulse all the time.
+        float warn_time = Mathf.Min(price_warn_time, wait_time * PULSE_MAX_SHARE);
+        if (warn_time > 0f) {
+            pulse_coroutine = StartCoroutine(pulsePrice(wait_time - warn_time));
+        }
+    }
+
+    private void stopPricePulse()
+    {
+        if (pulse_coroutine != null) {
+            MonoBehaviourExpands.myStopCoroutine(this, ref pulse_coroutine);
+            // The pulse can be cut at any phase, so the normal size is put back here.
+            tm_crystal_value.transform.localScale = crystal_scale;
+        }
+    }
+
+    // Waits for the delay, then pulses until stopPricePulse is called.
+    private IEnumerator pulsePrice(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        float pulse_time = 0f;
+        while (true) {
+            // Goes from 0 to 1 and back once per period, so the text only grows from its normal size.
+            float wave = Mathf.PingPong(pulse_time * 2f / PULSE_PERIOD, 1f);
+            tm_crystal_value.transform.localScale = crystal_scale * (1f + PULSE_GROW * wave);
+            yield return null;
+            pulse_time += Time.deltaTime;
+        }
     }
 
     private void changePriceColor()
@@ -85,6 +139,8 @@
         // The dialog stays open when the speed-up call reports failure.
         bool is_ok = WorkshopModel.speedUpWork(cur_work.work_id);
         if (is_ok) {
+            // The work is paid for, so the next price no longer matters.
+            stopPricePulse();
             closeDlg();
         }
     }
